The background update check always waits the same fixed number of timer ticks, so the 601st tick runs the check and there is no way to change that. Sites that want more or fewer checks have to rebuild the program, and some want to stop the periodic checks while keeping the startup check. The interval should come from the application config, with today's value as the default.

Right now the constructor sets `limit` to 600 with no way to change it. In `Run`, every timer call compares `say` against `limit`. While `say < limit`, it increments `say` and returns. So timer calls 1 to 600 do nothing, and call 601 does the full check and resets `say` to 0. The base address already comes from the `GuncellemeURL` app setting with a built-in fallback. The check frequency is the other value an installation would want to tune, and it is still a literal. A machine on a slow or metered link can't check less often. A test machine can't check on every tick. Nobody can turn the periodic check off while keeping the startup check that `Main` does with a plain `guncelleme.Run()`.

I'll read a new setting, `GuncellemeKontrolAraligi`, in the same way `GuncellemeURL` is read, through `System.Configuration.ConfigurationManager.AppSettings`. A small private helper parses it with `int.TryParse` after trimming. If the setting is missing or is not a whole number, it returns 600, so every existing config file behaves as it does today. The constructor assigns the result to `limit`. I considered parsing inline in the field initialiser, as `ServiceURL` does, but a fallback after `TryParse` reads better as a method than as one long expression. Keeping the assignment in the constructor also keeps the existing comment there accurate once I reword it.

Negative values need explicit handling. With the current comparison, a negative `limit` would make `say < limit` false from the start, so every timer call would run the check. That is the opposite of what someone writing -1 would expect. So the timer branch returns at once when `limit < 0`, before `say` is touched. Zero needs nothing special: `say < 0` is false, so each timer call checks and resets `say` to 0. Non-timer calls skip the whole timer block, so the startup call and the test's `new clsUpdate(main).Run()` keep checking exactly as before. The reset of `say` for those calls also stays.

Some examples. With no setting, `limit` is 600 and call 601 checks, as now. With the value "60", calls 1 to 60 raise `say` to 60 and call 61 checks. Under the current lines that would still be call 601. With "-1", every `Run(currentPass, true)` returns immediately and never touches the network, while `Run()` at startup still checks. Today a negative value can't be expressed at all. With "abc" or an empty value, `TryParse` fails and the default of 600 applies, so a typo can't produce a check on every tick.

The constructor comment describes the 600-call cycle as fixed, so it has to say where the number now comes from and mention the default and the negative case. A test should pin down the parsing: missing gives 600, a number is taken as given, junk falls back to 600. It should also check that with a negative limit a timer call returns without resetting or raising `say`. Probably the simplest way is to drive `Run` with `timer` set, from a config with the setting present.

@@ -42,16 +42,19 @@
         public clsUpdate(Main _owner)
         {
             owner = _owner;
-            // With limit at 600, timer calls 1 to 600 only raise say from 0 to 600 and return.
-            // Call 601 finds say equal to limit and runs the check, after which say goes back to
-            // 0.
-            limit = 600;
+            // limit comes from the GuncellemeKontrolAraligi setting. At the default of 600, used
+            // when the setting is missing or not a whole number, timer calls 1 to 600 only raise
+            // say from 0 to 600 and return. Call 601 finds say equal to limit and runs the check,
+            // after which say goes back to 0. A negative value turns timer checks off.
+            limit = readCheckLimit();
         }
 
         public void Run(string currentParola = "", bool timer = false)
         {
             if (timer)
             {
+                // A negative limit leaves update checks to non-timer calls only.
+                if (limit < 0) return;
                 if (say < limit)
                 {
                     say++;
@@ -257,6 +260,18 @@
             }
         }
         /// <summary>
+        /// Reads the GuncellemeKontrolAraligi application setting as the number of timer calls to
+        /// skip between checks. A missing or non-numeric value keeps the default of 600, 0 checks
+        /// on every timer call and any negative value turns timer checks off.
+        /// </summary>
+        private int readCheckLimit()
+        {
+            int value;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["GuncellemeKontrolAraligi"];
+            if (setting == null || !int.TryParse(setting.Trim(), out value)) return 600;
+            return value;
+        }
+        /// <summary>
         /// Reads the whole response body as text. Any exception, whether from connecting, an HTTP
         /// error status or reading, yields an empty string.
         /// </summary>
